`SendRequest` accepts `cookies` and `secondsForCancellation`, but neither has any effect: the cookies never reach the server, and a slow call runs on past the seconds the caller gave. Make both work.

Cookies should go out with the request, alongside any `Cookie` header the caller already supplies. A call that exceeds its seconds should end and return `default(T)` like any other failure. That includes the declared default of three minutes, which will now cut off longer calls. Zero or a negative number should mean no limit from this argument, and very large values must keep working.

The signature of `SendRequest` makes two promises that the body does not keep. It takes `cookies` and `secondsForCancellation`, the latter with a default of `3 * 60`, yet the send is a plain `Client.SendAsync(httpRequestMessage)` with no cancellation token, and nothing turns the cookie dictionary into a header. A caller who fills in either argument gets no error and no effect. That is worse than not having the parameters, because the returned `default(T)` gives no hint that a cookie was dropped.

Two examples show the gap. With `cookies` holding `session` = `abc` and `lang` = `pt`, the request today carries neither pair. With `secondsForCancellation` set to 5 and a server that needs 20 seconds, the caller today waits the full 20 seconds and gets the result, provided the client's own timeout is longer than that. Afterwards the first request carries the header value `session=abc; lang=pt`, assuming the dictionary enumerates in that order, and the second call ends after about 5 seconds with `default(T)`.

For the time limit, the obvious shortcut is to set `Client.Timeout`, but that is wrong here. `Client` is shared across calls, and `HttpClient` refuses to change its timeout once it has sent a request. One caller's limit would also leak into another's call. A `CancellationTokenSource` created for each call keeps the limit local, and `SendAsync` already has an overload that takes a token.

The client's timeout still applies next to the token, and whichever ends first wins. An `HttpClient` left at its standard timeout of 100 seconds therefore still gives up before the default of 180 seconds. The argument can shorten a call but cannot extend it beyond what the client allows. That belongs in the parameter documentation, because someone passing 300 would otherwise expect five minutes.

The default does change behaviour for one group of callers. If the client has a timeout longer than 180 seconds, or none, a call that omits the argument is now stopped at 180 seconds. I accept this because 180 is the value the signature has always declared, and ignoring the default while honouring explicit values would be confusing. `ClientHttpTools` derives from this class and probably passes these arguments through, so its long-running calls are worth checking.

The unusual values need care, since any integer is harmless today. A `CancellationTokenSource` given a zero delay cancels at once, and most negative delays throw, so passing them through would turn working calls into `default(T)`. I treat zero and below as no limit from this argument. At the other end, `int.MaxValue` seconds is more milliseconds than `CancelAfter` accepts on every runtime, so the exception would be swallowed by the `catch` and the call would always fail. Capping at `int.MaxValue / 1000`, which is 2147483 seconds or nearly 25 days, avoids that without a practical loss.

The token source should be disposed so that its timer does not linger after a fast reply. I wrap only the send in the `using` block and declare `response` before it, which leaves the status check and the later read as they are. This is safe because `SendAsync` without a completion option finishes only once the body is buffered. The limit therefore covers the download as well, and `ReadAsStringAsync` afterwards reads from memory and needs no token.

An elapsed limit surfaces as a cancellation exception from the awaited send. The existing `catch` already turns every exception into `default`, so I add no separate branch. Callers still cannot tell a timeout from another failure, which matches how the method reports everything else. Both the summary and the comment in the `catch` should name the time limit, so that a reader does not have to work it out.

For cookies, a `CookieContainer` would be the other candidate, but it lives on the message handler, and this class receives a finished `HttpClient`. Cookies in a container would also persist between calls on the shared client, whereas this argument belongs to a single request. A `Cookie` header on the request message fits that scope. If the client's handler manages cookies itself, how it combines its own with this header depends on the runtime, so that still has to be checked for the handler in use.

Because cookies have been ignored so far, some callers probably pass a `Cookie` header through `headers` as a workaround. Adding a second value under the same name could be joined with a comma on some runtimes, which servers do not parse as cookies. So I add the cookies after the caller's headers, take out any existing `Cookie` value and write one header joined with `; `. A caller's `a=1` plus a dictionary entry `b` = `2` becomes `a=1; b=2`. If a name occurs in both, both pairs are sent, with the one from the header first. Names and values go out exactly as given, because encoding them here could corrupt a value that is already encoded. A null or empty dictionary leaves the headers untouched.

Tests can use a stub `HttpMessageHandler` and a small derived class that exposes `SendRequest`. They should pin the exact `Cookie` value for two cookies, the merge with a supplied header, and the absence of the header when the dictionary is null or empty. For the limit, a handler that waits on its token should yield `default(T)` with a limit of 1 second. A handler that answers after a short delay should return its result with 0, -1 and `int.MaxValue`, since those three values are the ones a naive version would break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Debug = System.Diagnostics.Debug;
@@ -15,6 +16,13 @@
     /// </summary>
     public class BaseHttpService
     {
+        private const string CookieHeaderName = "Cookie";
+
+        /// <summary>
+        /// Longest delay in whole seconds that still fits the millisecond range of CancelAfter.
+        /// </summary>
+        private const int MaxSecondsForCancellation = int.MaxValue / 1000;
+
         /// <summary>
         /// Supplied by the caller and shared across calls; SendRequest sends absolute urls on it.
         /// </summary>
@@ -29,8 +37,20 @@
         /// <summary>
         /// Returns default(T) on a non-success status or on any exception, so callers cannot tell a
         /// failure from an empty reply. Only POST gets a body, and requestData.ToString() is sent
-        /// as the JSON text.
+        /// as the JSON text. A call that exceeds its time limit also returns default(T).
         /// </summary>
+        /// <param name="httpMethod">Method of the request.</param>
+        /// <param name="requestData">Body of a POST; ignored for other methods.</param>
+        /// <param name="url">Absolute url of the request.</param>
+        /// <param name="headers">Request headers; content headers are not accepted.</param>
+        /// <param name="cookies">
+        /// Cookies for this request only, sent as given without encoding. They are appended to a
+        /// Cookie header passed in <paramref name="headers"/>.
+        /// </param>
+        /// <param name="secondsForCancellation">
+        /// Time limit for the whole call, including the download of the body. Zero or less sets no
+        /// limit here. The client's own Timeout still applies, so this can only shorten a call.
+        /// </param>
         protected async Task<T> SendRequest<T>(HttpMethod httpMethod, object requestData, Uri url, IDictionary<string, string> headers = null, IDictionary<string, string> cookies = null, int secondsForCancellation = 3 * 60)
         {
             try
@@ -80,10 +100,19 @@
                     }
                 }
 
+                // Runs after the caller's headers, so that a Cookie header among them is merged.
+                AddCookies(httpRequestMessage, cookies);
+
                 // .Result blocks the thread while the body is read, just for this debug output.
                 Debug.WriteLine("messageRequest {0} ", httpRequestMessage.Content?.ReadAsStringAsync().Result);
 
-                var response = await Client.SendAsync(httpRequestMessage);
+                HttpResponseMessage response;
+                using (var cancellation = CreateCancellation(secondsForCancellation))
+                {
+                    // SendAsync completes once the body is buffered, so the limit covers the
+                    // download and the read below needs no token.
+                    response = await Client.SendAsync(httpRequestMessage, cancellation.Token);
+                }
 
                 Debug.WriteLine($"Response: {response}");
 
@@ -103,9 +132,52 @@
             }
             catch
             {
-                // Any failure, including malformed JSON, becomes default(T).
+                // Any failure, including malformed JSON or an elapsed time limit, becomes default(T).
                 return default;
             }
         }
+
+        /// <summary>
+        /// Writes the cookies and any Cookie value already on the request as one header.
+        /// </summary>
+        private static void AddCookies(HttpRequestMessage httpRequestMessage, IDictionary<string, string> cookies)
+        {
+            if (cookies == null || cookies.Count == 0)
+            {
+                return;
+            }
+
+            var pairs = new List<string>();
+
+            // A second value under the same name could be joined with a comma, which is not valid
+            // between cookies.
+            if (httpRequestMessage.Headers.TryGetValues(CookieHeaderName, out var existingValues))
+            {
+                pairs.AddRange(existingValues);
+                httpRequestMessage.Headers.Remove(CookieHeaderName);
+            }
+
+            foreach (var cookie in cookies)
+            {
+                pairs.Add($"{cookie.Key}={cookie.Value}");
+            }
+
+            httpRequestMessage.Headers.Add(CookieHeaderName, string.Join("; ", pairs));
+        }
+
+        /// <summary>
+        /// Creates the source that cancels one call; it never fires when seconds is zero or less.
+        /// </summary>
+        private static CancellationTokenSource CreateCancellation(int seconds)
+        {
+            var cancellation = new CancellationTokenSource();
+
+            if (seconds > 0)
+            {
+                cancellation.CancelAfter(TimeSpan.FromSeconds(Math.Min(seconds, MaxSecondsForCancellation)));
+            }
+
+            return cancellation;
+        }
     }
 }
